When a screen mask is already up, a second Show ignores it. A fade-in first drops the mask to fully transparent, so the scene flashes through between two black masks. A transparent color cuts a held mask off at once, even when a fade-out time is given.

Show should carry on from what is on screen: fade from the present color to the new one, and let a transparent color with a fade-out time fade the mask away before closing it. That call's callback still runs immediately, preceded by any callback the interrupted mask still owes.

Show treats every call as if the screen were bare. Once the mask is open it sets the image to the requested color, and when fadeInTime is above zero it overwrites that with the same color at alpha 0 and fades up. That is right for the first mask and wrong for the second. If a mask is already covering the scene, the jump to alpha 0 uncovers it for a moment, which is exactly what a mask is there to prevent.

Taking a mask away has the matching problem. A mask shown with fadeOutTime at zero stays open until something else closes it, and a Show with a zero-alpha color is the natural way to do that. But that branch calls CloseUI straight away and never looks at fadeOutTime. So a caller can hold a mask, or fade it out on its own schedule, but cannot hold it and fade it out later with a transparent color.

Two inputs make this concrete. Say a black mask is held at alpha 1 and Show(Color.black, 0.5f, 0.5f, cb) is called. Today alpha goes from 1 to 0 in one step and climbs back to 1 over half a second, then cb runs. With the new lines the image is left as it is and the tween goes from black at alpha 1 to black at alpha 1, so nothing flickers, and cb still runs after the same half second.

For the second, the same held mask gets Show(Color.clear, 0f, 1f, cb). Today the mask closes at once and cb runs. With the new lines alpha falls from 1 to 0 over one second, and only then is CloseUI called. cb still runs inside the call itself, so whoever waits on it waits no longer than before. That matters because the script node for masks passes its AfterExec as the callback.

To do this, Show has to know whether a mask is on screen. I could ask UIManager, but then the result rests on what it answers for a closed UI, and I would rather not lean on that in the branch that exists to close things. Instead the class remembers the instance Show last put up in a static _current, and forgets it in OnClose and in OnDestroy. ForgetCurrent clears the reference only when it points at the instance being closed, so a late destroy of an old instance cannot wipe out a newer one.

For the fade-in I replace DOFade with DOColor. DOFade moves alpha only, so going from a black mask to a white one would still need a jump in the other channels. DOColor carries all four. For a fresh mask the start color is the requested one at alpha 0, as it is now, so red, green and blue do not move and the result is the same fade. If the earlier mask is halfway through its fade-out, the new fade simply starts from whatever color it has reached.

Without a fade-in, the image still takes the requested color immediately, whether or not a mask was up. That is what a caller asking for zero time wants, and it keeps the case with only fadeOutTime set as it is: full color, cb at the start, then the fade-out.

The transparent branch needs more care, because it now kills the running sequence on the image. Otherwise the old fade-in and the new fade-out would fight over the same alpha. But that sequence may still hold a callback that has not run, and killing it would lose it silently. A graph waiting on that callback would probably stall. So the pending callback lives in _onCovered, and the transparent branch runs it through RunOnCovered before its own cb.

The order there is deliberate. The fade-out is set up first and the callbacks run afterwards, because a callback may well call Show again. If it asks for a visible mask, that call kills the fade-out through DOKill and takes over the image, and nothing closes the new mask behind its back. RunOnCovered clears the field before invoking for the same reason: a nested Show can store its own callback without it being wiped or run twice.

I leave one neighbouring behaviour alone. When a visible Show replaces another that is still fading in, DOKill discards the earlier callback today, and overwriting _onCovered keeps it that way. Changing that would alter how often callbacks fire for callers who stack masks, and it is a separate decision from how the image moves. A transparent Show with no fade-out time, or with no mask up, also still goes straight to CloseUI and then cb.

Two things are worth checking against the rest of the program. If opening an already open UI runs OnClose on it first, _current is cleared and the new mask starts transparent, which is no worse than now. And during the new fade-out the mask is still open, so it probably goes on catching clicks until the fade ends. Existing script data that pairs a transparent color with a fade-out time will show that difference, and it is the one being asked for.

Tests should pin down the color just after a second Show with a fade-in: alpha must not drop to 0 over a held mask, while a first Show must still start at 0. For the transparent case, the callback has run when Show returns, the mask is still open partway through, and it is closed after the fade. A further case interrupts a fade-in and expects both callbacks once each, the older first. One last case calls Show with a visible color from inside the transparent call's callback and checks that the new mask stays open.

@@ -1,7 +1,8 @@
 /*
  * Static Show puts a full-screen image over the UI through UIManager, sets its color, and can fade
- * it in and out with a DOTween sequence. The callback runs after any fade-in. A color with zero
- * alpha opens nothing: it closes the mask and runs the callback at once. Awake finds the mask
+ * it in and out with a DOTween sequence. The callback runs after any fade-in. A mask that is
+ * already up is taken over from its present color. A color with zero alpha opens nothing: it
+ * fades out and closes the mask, and runs the callback at once. Awake finds the mask
  * image, and Show later reads it from the open instance.
  */
 using System;
@@ -18,7 +19,12 @@
     /// </summary>
     public class ScreenMaskUI : UIBase
     {
+        // The instance Show last put on screen, null once it is closed.
+        private static ScreenMaskUI _current = null;
+
         private Image _imgMask = null;
+        // The callback of the latest Show on this instance, null once it has run.
+        private Action _onCovered = null;
 
         public ScreenMaskUI()
         {
@@ -39,11 +45,13 @@
         public override void OnClose()
         {
             base.OnClose();
+            ForgetCurrent();
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            ForgetCurrent();
         }
 
         private void AutoInit()
@@ -52,16 +60,51 @@
             _imgMask = transform.Find("mask$").GetComponent<Image>();
         }
 
+        private void ForgetCurrent()
+        {
+            if (_current == this)
+                _current = null;
+        }
+
+        private void RunOnCovered()
+        {
+            // Cleared first, because the callback may call Show again.
+            Action cb = _onCovered;
+            _onCovered = null;
+            if (cb != null)
+                cb();
+        }
+
+        private void AppendFadeOut(Sequence seq, float fadeOutTime)
+        {
+            seq.Append(_imgMask.DOFade(0, fadeOutTime));
+            seq.AppendCallback(() =>
+            {
+                UIManager.Instance.CloseUI(EUIIDs.ScreenMaskUI);
+            });
+        }
+
         private void ManualInit()
         {
         }
 
         public static void Show(Color maskColor, float fadeInTime, float fadeOutTime, Action cb)
         {
-            // A zero alpha would show nothing, so the mask is closed and cb runs right away.
+            // A zero alpha would show nothing, so the mask is taken away and cb runs right away.
             if (maskColor.a == 0)
             {
-                UIManager.Instance.CloseUI(EUIIDs.ScreenMaskUI);
+                ScreenMaskUI shown = _current;
+                if (shown != null && fadeOutTime > 0)
+                {
+                    shown._imgMask.DOKill();
+                    shown.AppendFadeOut(DOTween.Sequence().SetTarget(shown._imgMask), fadeOutTime);
+                    // The killed sequence may not have run its callback yet.
+                    shown.RunOnCovered();
+                }
+                else
+                {
+                    UIManager.Instance.CloseUI(EUIIDs.ScreenMaskUI);
+                }
                 if (cb != null)
                     cb();
                 return;
@@ -73,38 +116,34 @@
                 // The sequence below is targeted at this image, so this also stops an earlier
                 // Show's fade-out before it can close the new mask.
                 imgMask.DOKill();
-                imgMask.color = maskColor;
+                bool replacing = _current == ui;
+                _current = ui;
+                ui._onCovered = cb;
+                // A fresh mask fades in from transparent, e.g. 0 to 0.6 over fadeInTime. One that
+                // is already up keeps its present color, so the view behind does not flash through.
+                if (fadeInTime <= 0)
+                    imgMask.color = maskColor;
+                else if (!replacing)
+                    imgMask.color = new Color(maskColor.r, maskColor.g, maskColor.b, 0);
                 if (fadeInTime > 0 || fadeOutTime > 0)
                 {
                     Sequence seq = DOTween.Sequence().SetTarget(imgMask);
                     if (fadeInTime > 0)
                     {
-                        // Starts transparent so the fade goes from 0 up to the requested alpha,
-                        // e.g. 0 to 0.6 over fadeInTime.
-                        imgMask.color = new Color(maskColor.r, maskColor.g, maskColor.b, 0);
-                        seq.Append(imgMask.DOFade(maskColor.a, fadeInTime));
+                        seq.Append(imgMask.DOColor(maskColor, fadeInTime));
                     }
                     // With only fadeOutTime set, cb runs at the start, before the fade-out.
-                    seq.AppendCallback(() =>
-                    {
-                        if (cb != null)
-                            cb();
-                    });
+                    seq.AppendCallback(ui.RunOnCovered);
                     if (fadeOutTime > 0)
                     {
                         // The mask closes itself only when a fade-out is given. Otherwise it stays
                         // open until something else closes it.
-                        seq.Append(imgMask.DOFade(0, fadeOutTime));
-                        seq.AppendCallback(() =>
-                        {
-                            UIManager.Instance.CloseUI(EUIIDs.ScreenMaskUI);
-                        });
+                        ui.AppendFadeOut(seq, fadeOutTime);
                     }
                 }
                 else
                 {
-                    if (cb != null)
-                        cb();
+                    ui.RunOnCovered();
                 }
             });
         }
